The birthday picker loses or hides valid days depending on the order in which things are picked. Passing through a shorter month permanently lowers the chosen day, so 31 stays 28 after returning to a long month. The 29th of February may be missing until a leap year is picked, and after a reset the day list can stay short. Setting the month or day from code can also leave the two out of step. The picker should keep the day last asked for, show the nearest valid one meanwhile, and always offer every day still possible. Otherwise people can register a wrong birthday without noticing.

The day list depends on the year and the month, and UpdateDayStrings is where that dependency lives. It reads CurDay, refills the list for the month's length, constructs the day dropdown again and then writes back either the same day or the last day of the month. That keeps the shown date valid, but the dropdown is the only place where the choice is stored. Once the day has been lowered, nothing remembers what the user asked for.

Take a user who picks 31, then the year 2023, then February by mistake, then March. Under the present lines February makes daysInMonth 28, selectedDay is 31, and CurDay becomes 28. On March selectedDay is already 28, so it stays 28 although the list has 31 entries again. All three dropdowns hold a value, so the form looks complete. The account creation box checks IsBirthdaySet and then passes GetBirthday along, so a day the user never picked can go through unnoticed.

The second problem is the stand-in year. While no year is picked, the length is computed for DateTime.Today.Year - 1. If that year is not a leap year, someone who picks the month first sees only 28 days for February and cannot choose the 29th until a leap year is in place. Whether the day is offered depends on today's date, which has nothing to do with the person's birthday. An unpicked year should rule nothing out, so the stand-in has to be a leap year, and a fixed one such as 2000 does that.

The third gap is Reset. It sets the three indices to -1 and says itself that the day list keeps its current length. After February 2023 the cleared picker therefore offers 28 days with no month chosen, whereas an unpicked month otherwise counts as January with 31. The CurMonth setter has a similar gap: it only moves the month dropdown. Whether that raises the month callback is up to the dropdown, and I should not depend on it.

The first of these comes from treating what is shown as what is wanted, so I separate the two. wantedDay holds the day last asked for, and shownDay holds what this class last put in the dropdown. ShowWantedDay is the one place that derives the second from the first, taking the smaller of the wanted day and the list length. The 2023 example then shows 28 for February with wantedDay still 31, and March shows 31 again.

I considered clearing the day whenever it no longer fits. That would avoid a silently lowered day, but it changes what a user sees today on an ordinary month change and makes them pick again even after a simple slip. Lowering the day is existing behaviour and reasonable as a temporary display. What is wrong is only that it is permanent, so I keep the lowering and make it reversible.

Remembering needs a rule for when the memory is replaced. A real pick in the day dropdown must win, so the empty callback gives way to OnDaySelected, which takes CurDay as the new wanted day. This matters when 28 is shown in place of 31 and the user deliberately picks 28: going to March should then keep 28. Reading CurDay inside the callback assumes the index is already updated by then. The year and month callbacks rely on the same order when they recompute the list, so I consider that safe.

The dropdown may also raise its callback when its index is set from code or when it is constructed. I do not know that it does, but if so, lowering 31 to 28 would look like a pick of 28 and wipe the memory at once. The movingDay flag covers both moments: OnDaySelected returns early while this class is moving the dropdown itself. If the dropdown stays silent in those cases, the flag costs nothing.

The opposite case is a day index set straight on DayItem, which is a public field, without any callback. Relying on OnDaySelected alone would lose such a day at the next rebuild, where today it survives because UpdateDayStrings reads CurDay first. So the rebuild starts by comparing CurDay with shownDay, and a difference means somebody else chose a day, which becomes the wanted one. This comparison also settles the start-up sequence, where DayItem is constructed once more after the first UpdateDayStrings and may end with a different index.

That second construction in Start looks redundant, but I leave it and only give it the real callback. Dropping it could change which index the day dropdown starts with, depending on what constructing does to CurIndex, and that is not a question this work needs to open.

For code that sets the picker, the CurDay setter now records the wanted day and shows what fits. With a list of 28 entries, CurDay = 31 today writes index 30 into the dropdown, past its end. Under the new lines it writes index 27, and a later CurMonth = 3 brings index 30. Setting the month and then the day gives the same result as the other order, and a value of -1 still writes -1. A caller that reads CurDay straight after such an assignment now gets 28, which is the point of the change.

CurMonth and Reset can both run before Start, when the lists are still empty. Constructing the day dropdown that early could touch something that is not ready, and CurYear needs the filled years. RefreshDayStrings therefore does nothing while days is empty, and Start builds the first list as it does now. ShowWantedDay likewise applies no limit while there is no list, so an early CurDay reaches the dropdown unchanged. If the month dropdown also raises its callback, the list is simply rebuilt twice with the same outcome.

A February choice without a year needs one more look. Someone picks February and the 29th, then 2023. The first step now offers 29 entries in any calendar year; the second shortens the list to 28 and shows 28, with 29 remembered. Correcting the year to 2024 brings the 29th back. An incomplete date does not get further than before, because an unpicked year still reads as -1.

Tests should pin the sequences, not the fields. One goes 31, 2023, February, March and expects 28 and then 31. One picks February with no year and expects the 29th to stick. One picks 28 explicitly while 31 is remembered and expects 28 in March. One resets from February 2023 and expects 31 entries with no day chosen. One sets CurDay and CurMonth from code in both orders. The existing test that picks indices 30, 3 and 14 should still get 15 April, since April has room for that day and nothing is lowered.

@@ -1,8 +1,9 @@
 /*
  * A birthday picker made of three dropdowns, where -1 means nothing has been picked yet. Start
  * fills the years, the twelve month names and the day list. Changing the year or the month
- * rebuilds the day list so it matches that month's length. Callers check IsBirthdaySet and then
- * read GetBirthday.
+ * rebuilds the day list so it matches that month's length. The day last asked for is remembered,
+ * so passing through a shorter month does not lose it. Callers check IsBirthdaySet and then read
+ * GetBirthday.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
         List<string> years = new List<string>();
         List<string> months = new List<string>();
         List<string> days = new List<string>();
+
+        // Stands in for an unpicked year, so that February still offers the 29th.
+        const int LeapYear = 2000;
+
+        // The day last asked for, by the user or through CurDay. It can be too large for the
+        // current month and is then kept until a longer month is picked.
+        int wantedDay = -1;
+        // The day this class last put into the dropdown: wantedDay, or the last day of the month
+        // if that is smaller.
+        int shownDay = -1;
+        // True while this class moves the day dropdown itself, so that OnDaySelected does not
+        // mistake the move for a choice of the user.
+        bool movingDay = false;
 
         public BrineRex.Prefab.DropDownScrollMenu YearItem;
         public BrineRex.Prefab.DropDownScrollMenu MonthItem;
@@ -40,8 +54,13 @@
                     MonthItem.CurIndex = -1;
                 else
                     MonthItem.CurIndex = value - 1;
+                RefreshDayStrings();
             }
         }
+        /// <summary>
+        /// The day shown in the dropdown, or -1. Setting a day that the current month is too short
+        /// for shows the last day of that month, and the day asked for returns with a longer month.
+        /// </summary>
         public int CurDay
         {
             get
@@ -50,10 +69,8 @@
             }
             set
             {
-                if (value == -1)
-                    DayItem.CurIndex = -1;
-                else
-                    DayItem.CurIndex = value - 1;
+                wantedDay = value;
+                ShowWantedDay();
             }
         }
 
@@ -78,7 +95,7 @@
             UpdateDayStrings();
             YearItem.Construct(years.ToArray(), OnYearSelected);
             MonthItem.Construct(months.ToArray(), OnMonthSelected);
-            DayItem.Construct(days.ToArray(), (int index) => { });
+            DayItem.Construct(days.ToArray(), OnDaySelected);
         }
 
         private void OnYearSelected(int index)
@@ -86,22 +103,54 @@
             UpdateDayStrings();
         }
         
+        private void OnDaySelected(int index)
+        {
+            if (movingDay)
+                return;
+            // A fresh pick replaces the remembered day, even if it is the day already shown.
+            wantedDay = CurDay;
+            shownDay = wantedDay;
+        }
+
+        /// <summary>
+        /// Brings the day list in line after the month was changed from code.
+        /// </summary>
+        void RefreshDayStrings()
+        {
+            // Before Start there is no list yet, and Start builds the first one.
+            if (days.Count > 0)
+                UpdateDayStrings();
+        }
+
+        /// <summary>
+        /// Shows wantedDay, or the last day in the list if the list is too short for it.
+        /// </summary>
+        void ShowWantedDay()
+        {
+            shownDay = days.Count > 0 && wantedDay > days.Count ? days.Count : wantedDay;
+            movingDay = true;
+            DayItem.CurIndex = shownDay == -1 ? -1 : shownDay - 1;
+            movingDay = false;
+        }
+
         void UpdateDayStrings()
         {
-            int selectedDay = CurDay;
+            // The dropdown can also be set directly, without OnDaySelected hearing of it. Such a
+            // day counts as asked for too.
+            if (CurDay != shownDay)
+                wantedDay = CurDay;
+
             days.Clear();
-            // An unpicked year falls back to last year and an unpicked month to January, so the
-            // list still has 31 days. Picking February in a non-leap year gives 28 days, and a
-            // chosen 31 is clamped to 28; -1 stays -1.
-            int daysInMonth = DateTime.DaysInMonth(CurYear == -1 ? DateTime.Today.Year - 1 : CurYear, CurMonth == -1 ? 1 : CurMonth);
+            // An unpicked year counts as a leap year and an unpicked month as January, so no day
+            // that is still possible is missing. February in a non-leap year gives 28 days, and a
+            // chosen 31 then shows as 28; -1 stays -1.
+            int daysInMonth = DateTime.DaysInMonth(CurYear == -1 ? LeapYear : CurYear, CurMonth == -1 ? 1 : CurMonth);
             for (int n = 1; n <= daysInMonth; n++)
                 days.Add(n + "");
-            // The dropdown is rebuilt with the new array, and picking a day does nothing.
-            DayItem.Construct(days.ToArray(), (int index) => { });
-            if (selectedDay > daysInMonth)
-                CurDay = daysInMonth;
-            else
-                CurDay = selectedDay;
+            movingDay = true;
+            DayItem.Construct(days.ToArray(), OnDaySelected);
+            movingDay = false;
+            ShowWantedDay();
         }
 
         private void OnMonthSelected(int index)
@@ -132,13 +181,15 @@
         }
 
         /// <summary>
-        /// Clears all three dropdowns to -1 but leaves the day list at its current length.
+        /// Clears all three dropdowns to -1, forgets the remembered day and brings the day list back
+        /// to 31 days.
         /// </summary>
         public void Reset()
         {
             YearItem.CurIndex = -1;
             MonthItem.CurIndex = -1;
-            DayItem.CurIndex = -1;
+            CurDay = -1;
+            RefreshDayStrings();
         }
     }
 }
